For a player at the maximum level, every redraw of the user panel first gives the experience label and bar their ordinary values, then overwrites both with the "Max" text and a full bar. This redraw runs on user updates, so the wasted work recurs each time. Each of the two widgets should be given only its final value, with the displayed result unchanged at every level.

CommitData treats the maximum level as an afterthought. It builds the text from user.exp and user.max_exp, assigns it to mExperience, and sets mExpProgress to the ratio. Only at the very end does it compare user.level with user.max_level and, when they match, replace both with "Max" and 1. The last write is the one the player sees, but the first pair has already happened.

The cost is more than one discarded string. Widget setters like these most likely skip the work when the incoming value equals the current one, and that shortcut can never help the label here. On a second redraw the label already holds "Max", gets the fraction text, and then gets "Max" again, so it changes twice although nothing about it is new. The bar goes from 1 to the ratio and back in the same way whenever the ratio is not itself 1. Players who have reached the top level stay there, so for them this happens on every redraw.

I want the level decided before anything is written. One option is to remember the last drawn values and compare, but that adds state that has to be kept in step with the widgets, while the real fault is only the order of the writes. Another is to wrap the two early assignments in a negated level check and keep the block at the end, which tests the same condition twice and leaves the rule split across the method. I prefer a small private method, CommitExperience, that takes the user, handles the maximum level first and returns, and otherwise writes the text and the ratio. CommitData calls it where the bar is set today.

Take level 60 with max_level 60, exp 250 and max_exp 1000. At present the label receives "250/1000" and then "Max", and the bar receives 0.25 and then 1. With the new method the label receives only "Max" and the bar only 1, and the fraction string is never built. With level 59 and the same experience, both versions give "250/1000" and 0.25, once each. If a top-level user carried 0 for both exp and max_exp, today's float division would briefly hand the bar NaN before the 1 arrives; that intermediate value disappears too.

The final picture is the same in every case. The one difference something outside could notice is that a listener on the bar's value, if any exists, no longer sees the passing ratio at the maximum level; I think that is an improvement, but it is worth checking whether anything listens. The comment about the ratio has to move along and be reworded, because it says that a later check replaces the value. A test should pin down the final text and bar value for a user at the maximum level and for one just below it, and also that at the maximum level each widget is assigned exactly once per redraw.

@@ -92,13 +92,10 @@
         mLevel.Number = user.level.ToString();
         mSilverCoin.text = user.silver.ToString();
         mGoldCoin.text = user.gold.ToString();
-        mExperience.text = user.exp + "/" + user.max_exp;
         mAbility.Number = user.battle_num.ToString();
         mVit.text = user.orders + "/" + user.orders_max;
         mEndurace.text = user.endurace + "/" + user.endu_max;
-        // The bar is the experience ratio. For example, 250 of 1000 gives 0.25; the max level
-        // check below replaces it with 1 and the text with "Max".
-        mExpProgress.value = (float)user.exp / user.max_exp;
+        CommitExperience(user);
         mFamilyWarLogo.Depth = mNickName.depth;
         mFamilyWarLogo.Data = GlobalModel.GetUser().huid;
         // The logo sits 20 units past the end of the nickname and 2 units higher, so it follows
@@ -120,12 +117,22 @@
             mVipNumber2.spriteName = "b_vip_" + strVIP[1];
             mVipNumber2.gameObject.SetActive(true);
         }
+    }
 
+    private void CommitExperience(UserValue user)
+    {
+        // The max level is decided before anything is written, so the label and the bar are each
+        // assigned once per redraw and do not flip between the ratio and "Max".
         if (user.level == user.max_level)
         {
             mExperience.text = "Max";
             mExpProgress.value = 1;
+            return;
         }
+
+        // The bar is the experience ratio. For example, 250 of 1000 gives 0.25.
+        mExperience.text = user.exp + "/" + user.max_exp;
+        mExpProgress.value = (float)user.exp / user.max_exp;
     }
 
     private void OnUpdateUser(object data)
